The barrier start time a player accepts is not always the one the setting dialog returns. If a time button is still held when OK is tapped, the picker can go on moving under the confirmation, and the dialog then closes with whatever it reached. While a confirmation is open, the picked time should stay put and further OK taps should do nothing. The accepted time must be the one returned. If the end time has passed by acceptance, show the existing warning and stay open. Cancelling meanwhile must win over a later acceptance.

The weakness sits in ShowConfirmDialogIterator. It calls CreateBoostDailyBarrierSettingConfirmationDialogModel, whose comment calls it a snapshot of StartTime and EndTime, and it checks and shows that snapshot. Once the player agrees, though, it closes with value.StartTime, read from the live model at that later moment. The snapshot protects what is displayed and checked, but not what is returned.

For the two to differ, the live model has to move while the confirmation is open, and the time buttons make that possible. A press sent to AddTime steps once and then keeps repeating until a release arrives. On a touch screen one finger can hold hour up while another taps OK. Nothing in the OK handler stops the repeat, and whether the release still reaches the button once another dialog lies on top is uncertain.

Take a picker showing 9:00 with hour up held when OK is tapped. The snapshot holds 9:00 and the player is asked about 9:00. If the repeat adds two more steps before the player accepts, value.StartTime is 11:00 and the present code closes with 11:00. With the new lines the repeat is cancelled as OK is handled, startTime is read as 9:00 right beside the snapshot, and base.Close receives 9:00.

The smallest remedy would be to keep the start time in a local and return that. It is necessary, and I do it, but it is not enough alone. The picker would still run on beneath the confirmation, so a player who declines would come back to a time they never chose. I therefore treat confirmation as a state of the dialog: it starts when OK is taken, and picking is suspended until it ends.

I hold that state as a reference to the model being confirmed rather than as a plain flag. The coroutine is fire-and-forget, so it can outlive the binding that started it. With the reference, the coroutine can ask whether the confirmation is still its own, and it only clears the state if it is. A bare boolean would let an old coroutine unlock a confirmation that belongs to a newer model.

The state is set in the click path, before TaskHelper.StartCoroutine, and not in the first lines of the coroutine. I do not want to rely on the coroutine running its first step synchronously. Today every OK click starts another ShowConfirmDialogIterator, so two quick taps can queue two confirmations and possibly two closes. With the state set first, the second tap returns at once.

Stopping a hold needs to know which buttons are held, so each button gets a held mark, set when its press is forwarded and cleared when its release is. On OK I send a release for every marked button with the same hour and minute arguments its own release would carry. That stays inside the existing AddTime contract and needs nothing new from the model. The real release that follows later finds the mark cleared and is dropped.

The four subscriptions differ only in their step: (1, 0), (-1, 0), (0, 1) and (0, -1). Since a button now has to be addressed by index anyway, I put the steps in a small table in button order and subscribe in a loop. The loop variable is copied into a local before the lambda captures it, otherwise all four handlers would see the final index. In ordinary use the model still receives the same press and release calls with the same values.

A press that begins while a confirmation is open is ignored and leaves no mark, so its release is ignored too. If the player declines while still holding that button, nothing steps until they press again. I think that is right: a hold that suddenly came alive after a dialog closes would be surprising.

There is a second gap in the same coroutine. CurrentServerTime is compared with the end time only before the confirmation opens, and the player may leave it open for a while. Suppose the end time is 14:00 and OK is tapped at 13:58. The check passes, and if the player accepts at 14:01 the present code closes with the time even though the same check would now refuse it. This assumes CurrentServerTime follows the clock, which it probably does.

I repeat the comparison after acceptance, against the same end time and with the same >= operator, so reaching 14:00 exactly is refused as it is before the dialog. To avoid a second copy of the warning, the confirmation now comes first and both refusals fall into the one warning block. The block sets confirmed to false instead of leaving the coroutine, so a refusal and a plain decline reach the same unlocking step. A player who declines after the end time passes gets no warning, since nothing is being reserved.

Cancel needs a decision. Blocking it during a confirmation would be symmetrical, but if a nested dialog failed and the coroutine never resumed, the player would have no way out through it. So Cancel stays available and drops the confirmation reference before closing. When the confirmation later answers, the coroutine sees it no longer owns the state and does not call Close again. Binding another model has the same effect, so an acceptance given for the old model no longer closes the dialog showing the new one.

After an accepted time I deliberately leave the reference set. If the dialog takes a moment to disappear, another OK tap in that window is still ignored. SetBindingThis clears the reference and the held marks, so a dialog instance bound again starts fresh. One cost remains: if creating the snapshot throws, OK and the time buttons stay inert until Cancel or a new binding, which I accept because Cancel still works.

Tests should pin the returned value first: press hour up, tap OK, change the model's StartTime, accept, and expect the time that was confirmed. Others should check that OK sends exactly one release for a held button, that a second OK opens nothing, and that picking works again after declining. The clock case needs one time below the end time at OK and one equal to it at acceptance, expecting the warning and no close. A last case cancels during the confirmation, then accepts, and expects a single close without a result.

@@ -3,9 +3,10 @@
  * TimeOfDay as its result. Start-up sets the localized labels, makes Cancel close with no result,
  * and subscribes to data-context and property-change events so the four time texts and the
  * description follow the model. Each model that gets bound is wired by SetBindingThis: the four
- * time buttons drive the model's AddTime press-and-hold stepping, and OK starts
- * ShowConfirmDialogIterator. That coroutine either shows a warning and leaves the dialog open, or
- * asks for confirmation and then closes with the model's StartTime.
+ * time buttons drive the model's AddTime press-and-hold stepping, and OK stops that stepping and
+ * starts ShowConfirmDialogIterator. That coroutine asks for confirmation and then closes with the
+ * confirmed start time, or shows a warning and leaves the dialog open when it is too late to
+ * reserve. Until it has finished, the time buttons and OK are ignored.
  */
 namespace Belsavio.Common.Boost
 {
@@ -49,8 +50,8 @@
         private System.Collections.Generic.List<Text> _timeLabelTexts;
         
         /// <summary>
-        /// Wired in SetBindingThis as 0 hour up, 1 hour down, 2 minute up, 3 minute down; each
-        /// press and release is passed to the model.
+        /// Wired in SetBindingThis as 0 hour up, 1 hour down, 2 minute up, 3 minute down; presses
+        /// are passed to the model except while a confirmation is running.
         /// </summary>
         [SerializeField()]
         private System.Collections.Generic.List<CommonTangible> _timeButtons;
@@ -64,6 +65,22 @@
         /// </summary>
         [SerializeField()]
         private System.Collections.Generic.List<CommonButton> _footerButtons;
+        
+        /// <summary>
+        /// Hour and minute step of each entry of _timeButtons, in the same order.
+        /// </summary>
+        private static readonly int[,] TimeButtonSteps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+        
+        /// <summary>
+        /// Marks the entries of _timeButtons whose press was passed to the model and not yet
+        /// followed by a release.
+        /// </summary>
+        private readonly bool[] _heldTimeButtons = new bool[TimeButtonSteps.GetLength(0)];
+        
+        /// <summary>
+        /// The model whose confirmation is running or accepted, or null while a time can be picked.
+        /// </summary>
+        private BoostDailyBarrierSettingDialogModel _confirmingModel;
         
         Type IDataContextType.DataContextType
         {
@@ -149,6 +166,14 @@
             }
         }
         
+        private bool IsConfirming
+        {
+            get
+            {
+                return (this._confirmingModel != null);
+            }
+        }
+        
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -168,42 +193,95 @@
             this.OkButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Confirm;
             this.CancelButton.Click.Subscribe(((_) => 
             {
+                // Abandons a running confirmation, so accepting it later does not close again.
+                this._confirmingModel = null;
                 base.Close();
             }));
         }
         
         /// <summary>
         /// Subscriptions go into DataContextDisposables, so their lifetime follows that collection
-        /// rather than this view. Each Press event forwards IsPressed: a press makes AddTime step
-        /// once and then keep repeating, and a release cancels the repeat.
+        /// rather than this view. A newly bound model starts with no button held and no
+        /// confirmation running.
         /// </summary>
         private void SetBindingThis(BoostDailyBarrierSettingDialogModel value)
         {
+            this._confirmingModel = null;
+            Array.Clear(this._heldTimeButtons, 0, this._heldTimeButtons.Length);
             // 確認
             this.DataContextDisposables.Add(this.OkButton.Click.Subscribe(() => {
-                // The coroutine runs fire-and-forget, so the click handler returns at once and the
-                // dialogs it opens are awaited inside the coroutine.
-                TaskHelper.StartCoroutine(ShowConfirmDialogIterator(value)).FireAndForget();
+                this.StartConfirm(value);
             }));
-            this.DataContextDisposables.Add(this._timeButtons[0].Press.Subscribe(e => value.AddTime(1, 0, e.EventArgs.IsPressed)));
-            this.DataContextDisposables.Add(this._timeButtons[1].Press.Subscribe(e => value.AddTime(-1, 0, e.EventArgs.IsPressed)));
-            this.DataContextDisposables.Add(this._timeButtons[2].Press.Subscribe(e => value.AddTime(0, 1, e.EventArgs.IsPressed)));
-            this.DataContextDisposables.Add(this._timeButtons[3].Press.Subscribe(e => value.AddTime(0, -1, e.EventArgs.IsPressed)));
-        }
-        
-        /// <summary>
-        /// Blocks the reservation when the server clock has already reached the end time computed
-        /// for the new start time, otherwise opens the confirmation dialog and closes with the start
-        /// time once it is accepted.
+            for (var i = 0; i < this._heldTimeButtons.Length; i++)
+            {
+                var index = i;
+                this.DataContextDisposables.Add(this._timeButtons[index].Press.Subscribe(e => this.OnTimeButtonPress(value, index, e.EventArgs.IsPressed)));
+            }
+        }
+        
+        /// <summary>
+        /// Starts the confirmation unless one is already running. Held time buttons are released
+        /// first, so the picked time stops moving before it is confirmed.
+        /// </summary>
+        private void StartConfirm(BoostDailyBarrierSettingDialogModel value)
+        {
+            if (this.IsConfirming)
+            {
+                return;
+            }
+            for (var i = 0; i < this._heldTimeButtons.Length; i++)
+            {
+                this.OnTimeButtonPress(value, i, false);
+            }
+            this._confirmingModel = value;
+            // The coroutine runs fire-and-forget, so the click handler returns at once and the
+            // dialogs it opens are awaited inside the coroutine.
+            TaskHelper.StartCoroutine(ShowConfirmDialogIterator(value)).FireAndForget();
+        }
+        
+        /// <summary>
+        /// A press makes AddTime step once and then keep repeating, and a release cancels the
+        /// repeat. Presses are ignored while confirming, and so are releases of a button that is
+        /// not held.
+        /// </summary>
+        private void OnTimeButtonPress(BoostDailyBarrierSettingDialogModel value, int index, bool isPressed)
+        {
+            if (isPressed ? this.IsConfirming : !this._heldTimeButtons[index])
+            {
+                return;
+            }
+            this._heldTimeButtons[index] = isPressed;
+            value.AddTime(TimeButtonSteps[index, 0], TimeButtonSteps[index, 1], isPressed);
+        }
+        
+        /// <summary>
+        /// Opens the confirmation dialog and closes with the confirmed start time once it is
+        /// accepted. The reservation is blocked when the server clock has reached the end time
+        /// computed for that start time, either before the confirmation or by its acceptance.
         /// </summary>
         private IEnumerator ShowConfirmDialogIterator(BoostDailyBarrierSettingDialogModel value)
         {
-            // Takes a snapshot of the current StartTime and EndTime, so later button presses do
-            // not change the model being checked and confirmed.
+            // Takes a snapshot of the current StartTime and EndTime, so the time that is checked
+            // and confirmed is also the time that is returned.
+            var startTime = value.StartTime;
             var model = value.CreateBoostDailyBarrierSettingConfirmationDialogModel();
+            var endTime = model.EndTime.ToLocalTime();
+            
+            // Set to true only through the Do side effect, so it stays false if the confirmation
+            // dialog emits false or nothing at all.
+            var confirmed = false;
+            var isTooLate = (value.CurrentServerTime >= endTime);
+            if (!isTooLate)
+            {
+                yield return RoutineStack.Push("BoostDailyBarrierSettingConfirmationDialogIterator", model.ConfigureAsDialog().Do(x => confirmed = x));
+                // Cancel or a newly bound model has abandoned this confirmation in the meantime.
+                confirmed = (confirmed && object.ReferenceEquals(this._confirmingModel, value));
+                // The end time may have been reached while the confirmation was open.
+                isTooLate = (confirmed && (value.CurrentServerTime >= endTime));
+            }
             
             // 警告
-            if (value.CurrentServerTime >= model.EndTime.ToLocalTime())
+            if (isTooLate)
             {
                 var title = I2.Loc.ScriptLocalization.TermDefinition_BoostDailyBarrierSettingDialog.TitleCannotBeReserved;
                 var message = I2.Loc.ScriptLocalization.TermDefinition_BoostDailyBarrierSettingDialog.CannotReserveApproachedMaintenance;
@@ -212,21 +290,24 @@
                    cancelButtonInfo: null,
                    title: title);
                 var dialog = Belsavio.Dialog.ShowMessageDataLauncher.Generate(showMessage);
-                // Waits until the warning is dismissed, then stops without closing, leaving the
+                // Waits until the warning is dismissed, then counts as not confirmed, leaving the
                 // setting dialog open so another time can be chosen.
                 yield return RoutineStack.Push("LockAccessWhenOccurredDailyBarrierTimeoutRoutine", dialog.TaskRunAsObserable());
+                confirmed = false;
+            }
+
+            if (confirmed)
+            {
+                // Only the confirmed start time becomes the ResultDialogBase<TimeOfDay> result; the
+                // end time is not returned. _confirmingModel stays set, so another OK is ignored
+                // while the dialog closes.
+                base.Close(startTime);
                 yield break;
             }
-
-            // Set only through the Do side effect, so it stays false if the confirmation dialog
-            // emits false or nothing at all.
-            var confirmed = false;
-            yield return RoutineStack.Push("BoostDailyBarrierSettingConfirmationDialogIterator", model.ConfigureAsDialog().Do(x => confirmed = x));
-            if (confirmed)
-            {
-                // Only StartTime becomes the ResultDialogBase<TimeOfDay> result; the end time is
-                // not returned.
-                base.Close(value.StartTime);
+            // Lets a time be picked again, unless the confirmation now belongs to someone else.
+            if (object.ReferenceEquals(this._confirmingModel, value))
+            {
+                this._confirmingModel = null;
             }
         }
 
